The debug location log cannot be read as a timeline once tags are used. Samples that arrive near the spot where a tag was set vanish into the tag: only its count goes up, and their time and accuracy never show. The tag does not show when it was set, and the start entry shows the absolute clock instead of zero. A tag should stay a plain marker showing its elapsed time in place of a count, the first sample after it should always get its own line, and the start entry should read zero. Merging of nearby samples otherwise stays as it is.

The log is meant to tell a story: a start point, then samples with their distance and elapsed time, with named tags dropped in between to say what the application was doing at that moment. Its value lies in reading before and after a tag. That is exactly where the present code goes wrong, so I start with what happens to a sample that follows a tag.

ADD_TAG creates an Elem from the tag name and copies location_ from the last entry. Add then takes the newest entry, whatever it is, and measures the distance from the incoming sample to that entry's location_. If the distance is below 1.0 it raises cnt_, overwrites accuracy_ and returns. Nothing in that path asks whether the newest entry is a tag, so the copied location makes the tag look like a sample taken at that spot.

The loss is real, not just cosmetic. For a tag, ToString prints tag_ and cnt_ and nothing else. The accuracy that the merge writes into the tag is therefore stored and never shown, and the moment of the first sample after the tag is not stored at all. A device that stands still while a tag is set, which is probably the most common situation, produces a log in which everything after the tag collapses into one number on the tag's line.

Two smaller faults damage the same reading. ADD_TAG does compute an elapsedTime_ for the tag, but ToString leaves it out, so the marker cannot be placed in time. And the first entry stores Time.unscaledTime itself as its elapsedTime_, because later entries use that field as their origin. The start line is then printed with a plus sign in front of an absolute clock value, while every sample line below it shows an offset.

Take a start at time 10 with accuracy (5, 5), a tag "resume" at time 12, and two samples at times 13 and 14, both 0.3 from the start spot and both with accuracy (20, 20). Under the present lines the list has two entries. The start shows distance 0, +10 and cnt 0 with accuracy (5, 5), and the tag shows "resume (cnt=2)". The accuracy of (20, 20) appears nowhere, and neither does any of the times 12, 13 or 14.

With the new lines the same input gives three entries. The start shows distance 0 and +0 with its own accuracy. The tag shows "resume (+2)". The sample at 13 gets its own entry at +3, and the sample at 14 merges into that one, so it ends with cnt 1 and accuracy (20, 20). The change from (5, 5) to (20, 20) now stands on either side of the marker, which is what a reader is looking for.

The centre of the fix is in the merge decision. I pull it out of Add into MergeIntoLast, which returns false at once when the newest entry is a tag and otherwise applies the same test as today. The comparison stays strictly below 1.0, so a sample at exactly 1.0 still gets its own entry, and only the newest entry is considered, so going back to an older spot still adds a line. Add becomes three plain cases: first entry, merged sample, new entry.

An obvious alternative is to skip back over tags and merge into the last real sample. That keeps the log shorter, but it mixes samples from both sides of the marker into one count and overwrites the earlier accuracy with the later one. In the example the start entry would end with cnt 2 and accuracy (20, 20), and the state before the tag would be gone. Another option is to print accuracy on the tag line, but that still makes a marker pose as a measurement and leaves the first sample without a time. Starting a fresh entry is the only one of the three that keeps both sides.

Once tags take in no samples, the count on a tag's line would always be 0, so leaving it there would mislead. I replace it with the elapsed time, in the same plus form that the location entries use. This changes the text of a tag line, and the task asks for that. The comment about cnt_ currently sits above tag_, so I move it to the field it describes and say there that tags do not use the count.

For the start entry I need to separate the origin of time from what the entry displays. If I only set the first elapsedTime_ to 0, the subtractions in Add and ADD_TAG would go on using it as the origin, and every later offset would turn into an absolute time. So the origin moves into its own static field, startTime_, set when the first entry is recorded, and both samples and tags go through ElapsedFromStart. Later offsets keep their values: a start at 10 and a sample 40 away at 25 still give +15.

The origin is set inside Add when the list is empty, not in START_LOG. Add already treats an empty list as the case that makes the first entry, and tying the origin to that same condition means the two cannot drift apart, whichever call supplies the first point. START_LOG clears the log, so a restart passes through the same branch and gets a new origin. OnFinalize resets the field as well; the next first entry would overwrite it anyway, but that method is where the shared state is cleared, and a leftover value there would only puzzle someone.

I keep the copied location_ on the tag. It records where the tag was set, and a second tag directly after the first goes on copying the same spot. It also keeps an odd call safe: a null tag name does not count as a tag in ToString today, and since IsTag uses the same tag_ != null test, such an entry still has a location to compare with and goes on behaving like a sample. Two real tags in a row followed by a nearby sample give two marker lines and then one sample line, because only the newest entry is checked and it is a tag.

The cost is length. Each tag that is followed by a nearby sample now leads to one more entry than before, though only one, since further samples at that spot merge into the new entry. For a debug list that the header describes as running only in TL_DEBUG builds, that seems a fair price. A tag set before anything is recorded is still ignored by the guard at the top of ADD_TAG, so the first entry is always a sample, and its location_ remains a sound reference for distances.

A test should pin down the entries for the sequence above: three lines, the tag with +2 and no count, the sample after it at +3 with cnt 1 and the later accuracy, and the start at +0. It should also check that two nearby samples with no tag between them still merge, that a sample exactly 1.0 away does not, and that a second START_LOG at a later time begins again from +0. Since the times come from Time.unscaledTime, such a test probably has to run in play mode and compare with a tolerance.

@@ -1,10 +1,11 @@
 /*
  * A static debug log of location samples that outlives any one instance. START_LOG clears the log
  * and records a start point, and ADD_LOCATION appends more points. A point closer than 1.0 to the
- * last entry is merged into that entry by raising its count. Each entry keeps its distance from
- * the first entry and the time elapsed since it. ADD_TAG inserts named markers, and OnEnable
- * prints the whole list, with an optional accuracy header, into a child Text. The public entry
- * points run only in TL_DEBUG builds, and OnFinalize clears the shared state.
+ * last entry is merged into that entry by raising its count, unless that entry is a tag. Each
+ * point keeps its distance from the first entry and the time elapsed since it. ADD_TAG inserts
+ * named markers, which keep their elapsed time but take in no points. OnEnable prints the whole
+ * list, with an optional accuracy header, into a child Text. The public entry points run only in
+ * TL_DEBUG builds, and OnFinalize clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 		public Location location_;
 		public float elapsedTime_;
 		public float meterFromCenter_;	//	中央からの距離
+		public string tag_;//タグの場合
+		public bool IsTag { get { return tag_ != null; } }
 		/// <summary>
 		/// cnt_ counts the samples merged into this entry after it was created.
+		/// Tags take in no samples, so they do not use it.
 		/// </summary>
-		public string tag_;//タグの場合
 		public int cnt_;
 		public Vector2 accuracy_;
 
@@ -40,8 +43,8 @@
 		}
 
 		public override string ToString(){
-			if (tag_ != null) {
-				return tag_ + " (cnt={0})".Formats (cnt_);
+			if (IsTag) {
+				return tag_ + " (+{0})".Formats (elapsedTime_);
 			}
 			return "{0} : (+{1}) cnt={2} accuracy={3}".Formats((int)meterFromCenter_, elapsedTime_, cnt_, accuracy_);
 		}
@@ -51,6 +54,8 @@
 	static System.Func<Elem, string> flv;
 
 	static List<Elem> locations_ = new List<Elem>();
+	// Time.unscaledTime at which the first entry was recorded. Every elapsedTime_ counts from it.
+	private static float startTime_ = 0f;
 	private static Vector2? lastAccuracyInMapFieldInit_ = null;
 
 	public MapDebugLocationLog()
@@ -70,33 +75,53 @@
 		}
 	}
 
+	// With a start at time 10 and a call at time 25, the result is 15.
+	static float ElapsedFromStart(){
+		return Time.unscaledTime - startTime_;
+	}
+
+	/// <summary>
+	/// Merges the sample into the newest entry if it belongs there. Returns false if the sample
+	/// needs an entry of its own. The log must not be empty.
+	/// </summary>
+	static bool MergeIntoLast(Location location, Vector2 accuracy){
+		// Only the newest entry is compared, so a return to an older spot adds a new entry.
+		var last = locations_ [locations_.Count - 1];
+		// A tag separates the samples before it from those after it, so the sample that follows
+		// a tag starts a new entry even at the same spot.
+		if (last.IsTag) {
+			return false;
+		}
+		var distanceLast = location.DistanceToLocation (last.location_).magnitude;
+		// The merge also replaces the entry's accuracy with the latest value.
+		if (distanceLast < 1.0f) {
+			last.cnt_++;
+			last.accuracy_ = accuracy;
+			return true;
+		}
+		return false;
+	}
+
 	static void Add(Location location, Vector2 accuracy){
-		float distance = 0f;
-		float sa = Time.unscaledTime;
-		// The first entry stores a distance of 0 and the absolute unscaledTime, so it shows that
-		// absolute time. Later entries store offsets from it: with a start at time 10 and a sample
-		// at time 25, the stored time is 15.
-		if (locations_.Any ()) {
-			var last = locations_ [locations_.Count - 1];
-			var distanceLast = location.DistanceToLocation (last.location_).magnitude;
-			// Only the newest entry is compared, so a return to an older spot adds a new entry.
-			// The merge also replaces the entry's accuracy with the latest value.
-			if (distanceLast < 1.0f) {
-				last.cnt_++;
-				last.accuracy_ = accuracy;
-				return;
-			}
-			var first = locations_ [0];
-			distance = location.DistanceToLocation (first.location_).magnitude;
-			sa = Time.unscaledTime - first.elapsedTime_;
+		if (!locations_.Any ()) {
+			// The first entry is the origin of distance and time, so it stores 0 for both.
+			startTime_ = Time.unscaledTime;
+			locations_.Add(new Elem(location, 0f, 0f, accuracy));
+			return;
 		}
-		locations_.Add(new Elem(location, sa, distance, accuracy));
+		if (MergeIntoLast (location, accuracy)) {
+			return;
+		}
+		var first = locations_ [0];
+		float distance = location.DistanceToLocation (first.location_).magnitude;
+		locations_.Add(new Elem(location, ElapsedFromStart (), distance, accuracy));
 	}
 
 	override protected void OnFinalize()
 	{
 		base.OnFinalize ();
 		locations_.Clear ();
+		startTime_ = 0f;
 		lastAccuracyInMapFieldInit_ = null;
 	}
 
@@ -125,12 +150,11 @@
 		if (locations_.IsNullOrEmpty ()) {
 			return;
 		}
-		var first = locations_ [0];
 		var last = locations_ [locations_.Count - 1];
-		// A tag copies the last entry's location, so a following sample near that spot is merged
-		// into the tag, raising its count.
+		// A tag copies the last entry's location as the spot where it was set. Following samples
+		// are not merged into the tag, however near they are.
 		locations_.Add (new Elem(tag){
-			elapsedTime_ = Time.unscaledTime - first.elapsedTime_,
+			elapsedTime_ = ElapsedFromStart (),
 			location_ = last.location_,
 		});
 	}
